When starting the service fails partway, for example because something cannot be resolved or the backup setting holds too few numbers, the error is rethrown but the web host keeps listening, modules stay up and exam events still reach plugins. The service can also count as started, so a later Stop may fail and never release the host. A failed start should shut down the host, modules and backup it brought up, unhook the exam events, and still rethrow the original error. Stop should then report "not started", as it does whenever Start has not finished.

Start does its work in two halves. It first brings up the web host, which begins listening on the given URL, and then calls StartInternal, which starts the notification service, registers plugins, starts modules, hooks the exam events and finally starts the database backup. If anything in the second half throws, the catch block logs "Web host start failed." and rethrows. Nothing in that block touches the host that is already running, so a start reported as failed leaves a live listener behind, along with whatever else came up before the error.

The started flag makes this worse. StartInternal sets isStarted to true straight after notification.Start(), before the plugin manager is even resolved. From that line on the object claims to be started, although modules and backup do not exist yet. Stop trusts the flag: it calls _dbbackupMgr.Stop() inside a task and _moduleManager.Shutdown() beside it, and disposes the host only once both have finished.

Take a first start in which resolving IPluginManager throws. Under the present lines the flag is already true and both manager fields are still null. A later Stop enters its try block, the call on the null _moduleManager throws, the catch logs "Error stopping web host", and the host is never disposed. Calling Stop again gives the same result, because the flag never goes back to false. The only way to free the address is to end the process.

With the new lines the same failure finds one recorded step, the web host. The catch block logs the original error, the rollback disposes the host, and the original exception is rethrown. The flag has never been set, so a later Stop throws its "not started" exception. That is the honest answer, since nothing that Stop manages is left to stop.

A second example is a backup setting that holds a single number, say 30. Today dbbackupTimes[1] throws an IndexOutOfRangeException after the modules are running and both exam events are hooked, and all of that stays in place. Under the new lines the same exception still comes out, but first the rollback unhooks the file events, unhooks the change events, shuts the modules down and disposes the host, in that order. The backup itself is not touched, because both numbers are read before its undo step is recorded.

The simplest alternative is to call Stop from the catch block. It does not work, because Stop assumes that both managers exist, and it swallows a failure before it reaches the host. I could add null checks to Stop, but then it would have to guess from field values how far Start got, and a field that is set does not mean that the thing behind it was started. Recording the undo next to each step states that directly, and it leaves the shutdown path of a healthy service alone.

So I collect the undo actions in a small private class, StartRollback, which holds a stack of names and actions. It is created at the top of each Start call as a local variable, not as a field. That matters if Start is called while the service is already running and the second host fails to come up: the new rollback is empty, and the flag from the first start stays true. On success the object is simply dropped, so there is nothing to clear.

Reverse order is the natural choice, and it agrees with what Stop does, where backup and modules go down before the host is disposed. Stop runs those two in parallel, while the rollback runs them one after another. I accept that, because a failed start is rare and a strict order is easier to reason about. Waiting on the task from Shutdown blocks the caller of Start, just as Stop blocks its own caller today. A module that never finishes shutting down would therefore hold up the rethrow.

Each undo action needs its own try block. If the module shutdown throws, the host still has to be released, and the caller still has to see the error that made the start fail, not a secondary one. Run therefore logs a failing step by name and goes on to the next, and the catch block in Start keeps its bare throw, so the exception type and stack trace are preserved. The original failure is logged before any rollback line, which keeps the log in a readable order.

When to record a step is a small judgement. The host can be recorded only after the hosting call returns, because there is nothing to dispose before that. Modules are recorded just before Startup is called, since a Startup that throws halfway has probably started some of them. Backup follows the same rule. In both cases the undo may run against something that did not really start. The present Stop can already do that after a partial start, and if either manager objects, the exception is logged and the rollback carries on.

The flag now goes up in Start, after StartInternal returns. This has one further effect: a Stop that arrives from another thread while Start is still in StartInternal now throws, where today it could pass the check and run into null managers. I prefer the clear exception. The text of that exception stays as it is, and so does the rule that a Stop whose wait fails keeps the flag true and can be called again.

Some things are deliberately not undone. The file monitor and the notification service have no matching stop call in Stop either, and I do not know whether their types offer one, so that still has to be checked. What I can do is detach this object from the exam change and exam saved events, so that a failed instance no longer passes them to plugins. Other subscriptions keep the lifetime they have today. The Autofac scope is also left alone, because its disposal is probably tied to the host through the startup class, and disposing it here could do that twice.

A freed address also means that a caller could try Start again in the same process, which today would most likely fail to bind. Such a retry would start another file monitor beside the one from the failed attempt. That is worth remembering if anyone adds retry logic, but it is no reason to keep the port occupied.

Tests should pin down four things. A failure after the host is up releases the address and rethrows the same exception object. A Stop after that failure throws instead of logging and returning. A module shutdown that fails during rollback still lets the host be disposed. A normal start followed by Stop behaves as before, with the rollback never run. The comment at the top of the class describes when Stop throws and would become wrong, so it has to be brought into line, and a short remark in Stop should say why both managers can be relied on there.

@@ -3,8 +3,10 @@
  * given URL and takes the Autofac lifetime scope that OwinStartup builds. It then starts the file
  * monitor and notification service, registers five named plugins, starts modules, maps exam events
  * to plugin events, applies ACLs on service activation and starts database backup. Stop shuts
- * backup and modules down in parallel, then disposes the host; it throws when the started flag is
- * unset, either before Start reached it or after a completed Stop.
+ * backup and modules down in parallel, then disposes the host. A Start that fails shuts the host,
+ * modules and backup down again and unhooks the exam events, in reverse order, before it rethrows.
+ * Stop throws when the started flag is unset: before Start has completed, after a failed Start, or
+ * after a completed Stop.
  */
 using Autofac;
 using Telvevan.Core;
@@ -18,6 +20,7 @@
 using Microsoft.Owin.Hosting;
 using Owin;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Garvoza.FSConnect.LogManagementModule;
@@ -50,10 +53,12 @@
         }
 
         /// <summary>
-        /// Start the application service
+        /// Start the application service. If a step fails, the web host, modules and backup brought
+        /// up so far are shut down and the exam events unhooked before the error is rethrown.
         /// </summary>
         public void Start(string url)
         {
+            var rollback = new StartRollback(Logger);
             try
             {
                 if (url == null)
@@ -68,16 +73,64 @@
                     _scope = startup.Configuration(app).Scope;
                 });
 
-                StartInternal();
+                rollback.Add("web host", _webApp.Dispose);
+
+                StartInternal(rollback);
+
+                // Raised only when every step has succeeded, so Stop never meets a partial start.
+                isStarted = true;
             }
             catch (Exception ex)
             {
                 Logger.Error(@"Web host start failed.", ex);
+                rollback.Run();
                 throw;
             }
         }
 
-        private void StartInternal()
+        /// <summary>
+        /// Collects how to undo each step of one Start call, so that a failure can take them back.
+        /// </summary>
+        private sealed class StartRollback
+        {
+            private readonly Stack<KeyValuePair<string, Action>> _steps =
+                new Stack<KeyValuePair<string, Action>>();
+            private readonly ESLogger _logger;
+
+            public StartRollback(ESLogger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Add(string name, Action undo)
+            {
+                _steps.Push(new KeyValuePair<string, Action>(name, undo));
+            }
+
+            /// <summary>
+            /// Undoes the recorded steps, the latest first.
+            /// </summary>
+            public void Run()
+            {
+                while (_steps.Count > 0)
+                {
+                    var step = _steps.Pop();
+                    try
+                    {
+                        step.Value();
+                        _logger.Info(string.Format("Start rolled back: {0}", step.Key));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged only: the earlier steps must still be undone, and the caller
+                        // must see the error that made Start fail.
+                        _logger.Error(string.Format("Error rolling back start: {0}", step.Key), ex);
+                    }
+                }
+            }
+        }
+
+        private void StartInternal(StartRollback rollback)
         {
             Logger.Info(string.Format("Web App Started at {0:F}", DateTime.UtcNow));
 
@@ -88,8 +141,6 @@
 
             var notification = _scope.Resolve<INotificationService>();
             notification.Start();
-
-            isStarted = true;
 
             _pluginManager = _scope.Resolve<IPluginManager>();
             // Plugins are resolved by registration name; a name not registered makes ResolveNamed
@@ -110,14 +161,20 @@
 
             _moduleManager = _scope.Resolve<IModuleManager>();
             var serviceContainer = _scope.Resolve<IServiceContainer>();
+            // Recorded before the call, since a Startup that throws may have started some modules.
+            rollback.Add("modules", () => _moduleManager.Shutdown().Wait());
             _moduleManager.Startup(serviceContainer);
 
             // Exam events are subscribed only after every plugin is registered, so the first event
             // reaches all five plugins.
             notification.OnExamChanged += ExamNotification_OnExamArrived;
+            rollback.Add("exam change events",
+                () => notification.OnExamChanged -= ExamNotification_OnExamArrived);
 
             var examMonitor = _scope.Resolve<IExamMonitor>();
             examMonitor.OnSaved += ExamMonitor_OnSaved;
+            rollback.Add("exam file events",
+                () => examMonitor.OnSaved -= ExamMonitor_OnSaved);
 
             _serviceManager = _scope.Resolve<IServiceManager>();
 
@@ -138,7 +195,12 @@
             // Server.DbBackup.Check must hold at least two integers; the first two become Start's
             // two arguments and any others are ignored.
             var dbbackupTimes = _scope.Resolve<IConfiguration>().GetValue<int[]>("Server.DbBackup.Check");
-            _dbbackupMgr.Start(dbbackupTimes[0], dbbackupTimes[1]);
+            // Both are read before the undo step is recorded, so a setting that is too short does
+            // not stop a backup that was never started.
+            var firstTime = dbbackupTimes[0];
+            var secondTime = dbbackupTimes[1];
+            rollback.Add("database backup", () => _dbbackupMgr.Stop());
+            _dbbackupMgr.Start(firstTime, secondTime);
 
         }
 
@@ -188,6 +250,8 @@
                         {
                             _dbbackupMgr.Stop();
                         }),
+                        // Start raises the flag only after both managers have been started, so
+                        // neither is null here.
                         _moduleManager.Shutdown()
                     );
 
